The showroom has a list of car names and a name label, but neither is ever used. Browsing shows the car model, the Buy or Select button and the price, yet the label never changes from whatever text the scene gives it. Each shown car's name should appear in that label on start and after every Next or Prev step. A car with no name entry should show an empty label. A scene without the label must keep working. Opening, browsing and buying should otherwise behave exactly as they do now.

Today three places redraw the showroom: Start, NextCar and PrevCar. Each hides every car and moves cars[ID] to carheight on the Y axis while keeping x and z. Each then shows that car, toggles Buy and Select on the "Car" + ID ownership flag, and either hides the price panel or writes "$ " plus Values[ID] into CarValue. The three copies match except that Start sets Select before Buy and does the price before the buttons. None of them touches playerName or Names. Both fields are public and sit next to the other showroom references, so a designer can fill them, but nothing reads them.

The need follows directly. Names is indexed like cars and Values, and playerName is a Text like CarValue. The showroom is clearly meant to say which car is on the stand, and it never does. Take a scene with Names set to "Coupe" and "Truck". Starting on car 0 and pressing Next now leaves playerName showing its authored text for both cars. After the change it reads "Coupe" at start and "Truck" after NextCar.

The simple fix would add a few lines for the name to each of the three copies. I would rather not, because the copies have already drifted in small ways. A fourth block per site would make it easy for one path to forget it later. Instead I will move the shared drawing into one private method, ShowCar. It hides all cars, places and shows cars[ID], sets Buy and Select, sets the price panel and sets the name. Start, NextCar and PrevCar each call it where their copy used to be. The arrow handling stays in NextCar and PrevCar, because those parts really differ between the two directions and Start. PrevBtn, NextBtn, the tween restarts and the backwards plays are untouched.

ShowCar keeps the existing behaviour for everything it already did. It uses the same loop over cars, the same Vector3 built from the current x and z plus carheight, and the same test against 3 for ownership. It keeps the same string.Empty text and parent-panel toggle for the price. I keep the comment about hiding every car first and the comment about owned cars hiding the price panel, moving both into the method so they still describe the code beside them.

For the name, an index past the end of Names shows an empty label. The same happens if Names is null, which can occur if the component is added from code and the field is never assigned. The doc comment on ID says Start uses "CarID" directly and it must lie within 0..cars.Length-1. Names has no such promise, since nothing has ever checked its length against cars. Indexing it blindly would throw in Start for a scene whose saved car lies past the end of a short Names, and that would also stop the coin text from drawing. So the name lookup is guarded by length, and the rest of the redraw cannot fail because of it.

playerName needs a null check too. Until now it was never read, so scenes that build the showroom, including one that adds the component with AddComponent, may never have set it. Without the check, Start would throw a NullReferenceException right after the price is drawn. That would break opening the menu in those scenes. With the check, a missing label means no name is shown and nothing else changes. This is not a general null guard added for its own sake. It is the price of starting to read a field that has always been optional in practice.

In Start, ShowCar runs after carheight is set to 0.21f, because the method reads carheight when placing the car. Calling it earlier would put the first car at height 0 on the first frame. The "Coins : " line for TotalScore stays in Start after the call, with the same text. The callers expect "Coins : 200" on start for a 200-coin save, and that still holds, because ShowCar never writes TotalScore.

In NextCar and PrevCar, ShowCar runs right after PlayerPrefs.SetInt("CarID", ID), where the old copies began. The comment saying the index is saved while browsing stays above the save in NextCar. The else branches that hide the arrow at the ends of the list are untouched. So Next on the last car still only hides NextBtn, and Prev on car 0 still only hides PrevBtn, without redrawing anything.

One small ordering change comes with the merge. Start used to set the price before the buttons, and it set Select before Buy. ShowCar sets the buttons first and then the price, as NextCar and PrevCar did. These are independent SetActive and text calls on separate objects within one frame, so the state after Start returns is the same. An owned car ends with Select active, Buy inactive and the price panel hidden. An unowned car ends with Buy active and "$ " plus its value shown.

BuyCar I leave alone. It sets the flag, spends coins, flips Buy and Select and hides the price, but it does not change which car is shown. So the name label is already correct at that point. Calling the full redraw there would also re-hide and re-place the car for no visible gain. Its plain-number TotalScore text also stays, since nothing here asks to change it.

The field docs need updating. Names gets a summary saying it is indexed like cars, feeds the name label, and that a missing entry shows an empty label. playerName gets a summary saying it shows the current car's name and may be left unassigned. The file header currently says NextCar and PrevCar redraw the same arrow, Buy/Select and price state. That sentence is incomplete now, so it will list the name as part of what each redraw sets.

As an example with ownership: take three cars, Names set to "Coupe" and "Van", car 0 owned and car 2 priced at 300, starting at ID 0. Today, two NextCar calls show car 2 with Buy active and "$ 300", and playerName unchanged throughout. After the change, the label reads "Coupe" at start and "Van" after the first step. After the second step it is empty, because Names has no third entry. Buy and "$ 300" are exactly as before. Two PrevCar calls bring back "Coupe" with Select active and the price panel hidden.

A test should check that Start writes Names[ID] into playerName for the saved CarID, and that NextCar and PrevCar update it on each step. It should check that an index past Names.Length gives an empty label rather than an exception. It should also check that a showroom with playerName unassigned still starts, with "Coins : " text, arrow states and Buy/Select states the same as before. The existing checks on arrows, coins, buying, selection, mode switching and showPowerOnStart should pass unchanged, because none of the behaviour they observe moves.

@@ -2,7 +2,7 @@
  * Runs a car showroom menu that shows one car at a time and lets the player buy or pick it. The
  * index of the shown car is saved under "CarID", ownership of each car under "Car" plus its index
  * (3 means owned), and coins under "Tcoins". Start restores the saved car, and NextCar and PrevCar
- * step through the list, each redrawing the same arrow, Buy/Select and price state. BuyCar spends
+ * step through the list, each redrawing the same arrow, Buy/Select, price and name state. BuyCar spends
  * coins, while SelectCar and the mode methods hand control to MainMenu's menu transitions.
  */
 using System.Collections;
@@ -27,6 +27,10 @@
 	/// </summary>
 	public int[] Values;
 
+	/// <summary>
+	/// Name of each car, indexed like cars and written into playerName whenever the car is shown.
+	/// A car without an entry here shows an empty name.
+	/// </summary>
 	public string[] Names;
 
 	public GameObject Lock;
@@ -52,6 +56,10 @@
 	public Text TotalScore5;
 
 	public Text CarValue;
+	/// <summary>
+	/// Shows the name of the current car from Names. It may be left unassigned, in which case no
+	/// name is shown.
+	/// </summary>
 	public Text playerName;
 
 	public GameObject CarSelectObj;
@@ -104,31 +112,8 @@
 
 		carheight = 0.21f;
 
-		// Every car is hidden first so that only the current one stays visible.
-		for (int i = 0; i < cars.Length; i++) {
-			cars [i].SetActive (false);
-		}
-
-
-		cars [ID].transform.position = new Vector3 (cars [ID].transform.position.x, carheight, cars [ID].transform.position.z);
-		cars [ID].SetActive (true);
+		ShowCar ();
 		TotalScore.text = "Coins : " + PlayerPrefs.GetInt ("Tcoins");
-		// An owned car hides the price label's parent panel, and an unowned one shows its price.
-		if (PlayerPrefs.GetInt ("Car" + ID) == 3) {
-			CarValue.text = string.Empty;
-			CarValue.transform.parent.gameObject.SetActive (false);
-		} else {
-			CarValue.text = "$ " + Values [ID];
-			CarValue.transform.parent.gameObject.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt ("Car" + ID) == 3) {
-			Select.SetActive (true);
-			Buy.SetActive (false);
-		} else {
-			Select.SetActive (false);
-			Buy.SetActive (true);
-		}
 
 	}
 
@@ -170,28 +155,7 @@
 			// never bought or selected.
 			PlayerPrefs.SetInt ("CarID", ID);
 
-			for (int i = 0; i < cars.Length; i++) {
-				cars [i].SetActive (false);
-			}
-
-			cars [ID].transform.position = new Vector3 (cars [ID].transform.position.x, carheight, cars [ID].transform.position.z);
-			cars [ID].SetActive (true);
-
-			if (PlayerPrefs.GetInt ("Car" + ID) == 3) {
-				Buy.SetActive (false);
-				Select.SetActive (true);
-			} else {
-				Buy.SetActive (true);
-				Select.SetActive (false);
-			}
-
-			if (PlayerPrefs.GetInt ("Car" + ID) == 3) {
-				CarValue.text = string.Empty;
-				CarValue.transform.parent.gameObject.SetActive (false);
-			} else {
-				CarValue.text = "$ " + Values [ID];
-				CarValue.transform.parent.gameObject.SetActive (true);
-			}
+			ShowCar ();
 
 
 		} else {
@@ -219,31 +183,51 @@
 
 			PlayerPrefs.SetInt ("CarID", ID);
 
-			for (int i = 0; i < cars.Length; i++) {
-				cars [i].SetActive (false);
-			}
-
-			cars [ID].transform.position = new Vector3 (cars [ID].transform.position.x, carheight, cars [ID].transform.position.z);
-			cars [ID].SetActive (true);
-
-			if (PlayerPrefs.GetInt ("Car" + ID) == 3) {
-				Buy.SetActive (false);
-				Select.SetActive (true);
+			ShowCar ();
+
+		} else {
+			PrevBtn.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows only cars[ID] at the fixed height and redraws the Buy/Select buttons, the price panel
+	/// and the name label for it. Start, NextCar and PrevCar use this after ID is set.
+	/// </summary>
+	void ShowCar()
+	{
+		// Every car is hidden first so that only the current one stays visible.
+		for (int i = 0; i < cars.Length; i++) {
+			cars [i].SetActive (false);
+		}
+
+		cars [ID].transform.position = new Vector3 (cars [ID].transform.position.x, carheight, cars [ID].transform.position.z);
+		cars [ID].SetActive (true);
+
+		if (PlayerPrefs.GetInt ("Car" + ID) == 3) {
+			Buy.SetActive (false);
+			Select.SetActive (true);
+		} else {
+			Buy.SetActive (true);
+			Select.SetActive (false);
+		}
+
+		// An owned car hides the price label's parent panel, and an unowned one shows its price.
+		if (PlayerPrefs.GetInt ("Car" + ID) == 3) {
+			CarValue.text = string.Empty;
+			CarValue.transform.parent.gameObject.SetActive (false);
+		} else {
+			CarValue.text = "$ " + Values [ID];
+			CarValue.transform.parent.gameObject.SetActive (true);
+		}
+
+		// The name label is optional, and a car without an entry in Names shows an empty name.
+		if (playerName != null) {
+			if (Names != null && ID < Names.Length) {
+				playerName.text = Names [ID];
 			} else {
-				Buy.SetActive (true);
-				Select.SetActive (false);
-			}
-
-			if (PlayerPrefs.GetInt ("Car" + ID) == 3) {
-				CarValue.text = string.Empty;
-				CarValue.transform.parent.gameObject.SetActive (false);
-			} else {
-				CarValue.text = "$ " + Values [ID];
-				CarValue.transform.parent.gameObject.SetActive (true);
-			}
-
-		} else {
-			PrevBtn.SetActive (false);
+				playerName.text = string.Empty;
+			}
 		}
 	}
 
